The project-file test checks only part of what it writes. It skips every link slot of the first controller except slot 0 without looking at it. It stops reading the second controller after its name, so that controller's links and parameters go unchecked. Nothing confirms that only the expected controllers are written. It also does not confirm that the changed parameter appears in the file at all. An empty project, repeated autosaves under different names, and renaming a link after it was persisted are not covered either. The tests should pin all of these down.

The first test builds a project with two controllers, writes it with WriteFile, and walks the XML with XmlParser in document order. For the hall controller it reads slot 0 of Links closely: ID FFFFFFFF, then the pending NewID and NewEEP. The remaining slots, from 1 up to hall.Links.Count, go through xml.SkipElement("Link"). That call only checks the element name. A slot written with the wrong index attribute, or with a stray NewID from some other link, would pass unnoticed.

The parameter loop has a quieter gap. It compares each Parameter element it finds with hall.ConfigList at that index. If the writer dropped the Parameters contents entirely, the while loop would exit at once and nothing would fail. The whole point of the hall setup is that parameter 1 has old value 3 and new value 7, yet nothing asserts that parameter 1 is in the file. Duplicate indexes would also pass, because each would match the model on its own.

The office controller is checked only up to Name. Its Links and Parameters are never read. The using block closes there, so the test also never asserts that the Controllers element holds exactly the two controllers that were added. A writer that emitted a third, stray Controller would still pass.

I want the link and parameter walks to be shared between hall and office, so I am adding two static helpers next to AddController. The first reads one Link element for a slot with no current and no pending link. It enters Link and asserts that the index attribute equals the expected slot. It asserts ID is FFFFFFFF, the same current-ID value the file keeps for hall's slot 0, which was empty before the pending link went in. It skips EEP and Channel, in the order slot 0 already uses. It asserts that NewID and NewEEP are absent and reads the optional NewChannel. ReadOptionalElement already reads an absent Certified as null through AsBoolean, so I expect AsHexUInt32 on an absent element to be null as well, and Assert.Null fits.

The second helper wraps the existing parameter loop. It enters Parameters and compares each Parameter with the given controller's ConfigList exactly as the current loop does. It also collects the indexes into a HashSet and fails if an index repeats. It returns the set, so the hall part can assert that index 1 is among them. Because the helper already compares the file values with GetOldData and GetNewData, asserting that the model holds 3.0 and 7.0 at index 1 ties the file to the concrete numbers the setup chose. A HashSet needs System.Collections.Generic, so that import goes in too.

I prefer this over simply entering each skipped Link and copying slot 0's block inline. The office controller needs the same empty-slot check for every slot from 0, and the parameter comparison would otherwise be written twice. Helpers keep the document-order walk readable, and they keep the existing comments about optional Old and New elements in one place.

Take hall with a stray index. Today, a Link element for slot 2 written with index="5" passes, because SkipElement("Link") only checks the name. With the new walk, the call for i = 2 reads the attribute as 5 and Assert.Equal(2u, 5u) fails. Likewise, an empty Parameters element passes the present loop with zero iterations. The new walk returns an empty set, and Assert.Contains(1u, ...) fails.

For office, the new lines enter Links and read every slot from 0 to office.Links.Count as empty, since office never got a link. They read its parameters through the same helper and exit Controller. Then they assert xml.AtEnd inside Controllers before exiting it. Office is certified and written as Ready, so its values should all match the model. The helper just confirms that without any special casing.

One edge case is the loop variable. hall.Links.Count is compared with an int i in the present code, so I keep int and cast to uint for the index comparison. GetOldData takes the uint index read from the attribute. The constant 1 passed for hall converts implicitly.

I am adding three more cases. The first writes a project with no controllers at all. It checks that the project name is still written, that the Controllers element exists but is immediately at its end, and that ProjectSaved is set. An empty workspace is a plausible first save, and nothing covers that path today.

The second autosaves under one name, renames the project and autosaves again. Both backups must exist, and ExistingProjectNames must list both names. The present AutoSave test only shows that a single name appears. It does not show that a later save leaves the earlier backup alone, or that the name list reflects more than the current project. The configuration folder is only deleted when the process exits, so the existing "AutoSaveTest" backup may also be present. My assertions are Contains, not counts, so that does not matter. The check that ProjectSaved stays false after AutoSave also carries over to the renamed project.

The third persistence case sets a link name, writes, renames the same link, writes again, clears both dictionaries and reads. It expects the later name. The present test only proves that a single name round-trips. It does not prove that a second WritePersistenceData replaces an earlier entry rather than keeping the first. I use a new controller ID and a new link ID, 0x01000005 and 0x0033EEFF, so this case does not depend on the dictionaries or file left by the "Lobby" test. It also checks the controller name from AddController, as the existing case does.

The header comment describes what each test does, so it has to mention the completed walk, the empty project and the two new round-trips. Everything else stays as it is. The existing assertions all remain: hall's slot 0 block, the Certified checks, both UpdatedDateTime checks and both Name reads. The parameter comparison keeps its exact semantics inside the helper, so nothing is loosened.

@@ -5,9 +5,13 @@
  * project with WriteFile and walks the XML with XmlParser in document order, comparing elements
  * with the model. Another checks the backup file that AutoSave writes and the list of project
  * names. A third round-trips the persistence dictionaries through WritePersistenceData and
- * ReadPersistenceData.
+ * ReadPersistenceData. The project walk reads every link slot and every parameter of both
+ * controllers and checks that no further controller follows. Further tests write an empty
+ * project, autosave under two names in turn, and check that a renamed link keeps its newest
+ * name through a second write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Cyrovex.Utilities;
@@ -64,6 +68,43 @@
             controller.ControllerMasterList.Add(pc);
             controller.ControllerWorkingListGUI.Add(new PhyControllerGUI { controllerID = id.ToString("X8"), controllerName = name });
             return pc;
+        }
+
+        // Reads one Link element for a slot that has neither a current nor a pending link.
+        static void ReadEmptyLink(XmlParser xml, uint index)
+        {
+            xml.EnterElement("Link");
+            Assert.Equal(index, xml.ReadAttribute("index").AsUInt32);
+            Assert.Equal(0xFFFFFFFFu, xml.ReadElement("ID").AsHexUInt32);
+            xml.SkipElement("EEP");
+            xml.SkipElement("Channel");
+            Assert.Null(xml.ReadOptionalElement("NewID").AsHexUInt32);
+            Assert.Null(xml.ReadOptionalElement("NewEEP").AsHexUInt32);
+            xml.ReadOptionalElement("NewChannel");
+            xml.ExitElement("Link");
+        }
+
+        // Reads a Parameters element and compares each Parameter with the controller's config
+        // list. Each index may appear only once; the indexes read are returned.
+        static HashSet<uint> ReadParameters(XmlParser xml, PhyController pc)
+        {
+            var indexes = new HashSet<uint>();
+            xml.EnterElement("Parameters");
+            // Each Parameter's Old and New elements are optional, and an absent one reads
+            // as null before being compared with the config list at that index.
+            while (!xml.AtEnd)
+            {
+                xml.EnterElement("Parameter");
+                uint index = xml.ReadAttribute("index").AsUInt32;
+                double? oldValue = xml.ReadOptionalElement("Old").AsDouble;
+                double? newValue = xml.ReadOptionalElement("New").AsDouble;
+                xml.ExitElement("Parameter");
+                Assert.True(indexes.Add(index), "Parameter " + index + " is written twice");
+                Assert.Equal(pc.ConfigList.GetOldData(index), oldValue);
+                Assert.Equal(pc.ConfigList.GetNewData(index), newValue);
+            }
+            xml.ExitElement("Parameters");
+            return indexes;
         }
 
         [Fact]
@@ -121,25 +162,17 @@
                     Assert.Equal(0xF60202u, xml.ReadOptionalElement("NewEEP").AsHexUInt32);
                     xml.ReadOptionalElement("NewChannel");
                     xml.ExitElement("Link");
-                    // Slot 0 was read above; the remaining slots are skipped one Link element
-                    // each, up to hall.Links.Count.
+                    // Slot 0 was read above; the remaining slots, up to hall.Links.Count, must
+                    // each carry their own index and no link at all.
                     for (int i = 1; i < hall.Links.Count; i++)
-                        xml.SkipElement("Link");
+                        ReadEmptyLink(xml, (uint)i);
                     xml.ExitElement("Links");
-                    xml.EnterElement("Parameters");
-                    // Each Parameter's Old and New elements are optional, and an absent one reads
-                    // as null before being compared with the config list at that index.
-                    while (!xml.AtEnd)
-                    {
-                        xml.EnterElement("Parameter");
-                        uint index = xml.ReadAttribute("index").AsUInt32;
-                        double? oldValue = xml.ReadOptionalElement("Old").AsDouble;
-                        double? newValue = xml.ReadOptionalElement("New").AsDouble;
-                        xml.ExitElement("Parameter");
-                        Assert.Equal(hall.ConfigList.GetOldData(index), oldValue);
-                        Assert.Equal(hall.ConfigList.GetNewData(index), newValue);
-                    }
-                    xml.ExitElement("Parameters");
+                    HashSet<uint> hallIndexes = ReadParameters(xml, hall);
+                    // Parameter 1 holds the change made above, so it must be among those written,
+                    // and the file's values for it are then 3 and 7.
+                    Assert.Contains(1u, hallIndexes);
+                    Assert.Equal(3.0, hall.ConfigList.GetOldData(1));
+                    Assert.Equal(7.0, hall.ConfigList.GetNewData(1));
                     xml.ExitElement("Controller");
 
                     xml.EnterElement("Controller");
@@ -152,6 +185,46 @@
                     // Controller.DefaultDateTime.
                     Assert.Equal(Controller.DefaultDateTime, xml.ReadElement("UpdatedDateTime").AsDateTime);
                     Assert.Equal("Office", xml.ReadOptionalElement("Name").AsString);
+                    xml.EnterElement("Links");
+                    // Office never got a link, so every slot reads as empty.
+                    for (int i = 0; i < office.Links.Count; i++)
+                        ReadEmptyLink(xml, (uint)i);
+                    xml.ExitElement("Links");
+                    ReadParameters(xml, office);
+                    xml.ExitElement("Controller");
+                    // Only the two controllers added above are written.
+                    Assert.True(xml.AtEnd);
+                    xml.ExitElement("Controllers");
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EmptyProjectWritesNoControllers()
+        {
+            controller.ProjectName = "Empty";
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(controller.WriteFile(file));
+                Assert.True(controller.ProjectSaved);
+
+                using (var xml = new XmlParser(file))
+                {
+                    xml.EnterElement("NaviganProject");
+                    xml.SkipElement("FileVersion");
+                    xml.SkipElement("NaviganVersion");
+                    Assert.Equal("Empty", xml.ReadElement("ProjectName").AsString);
+                    xml.SkipElement("DateTime");
+                    xml.SkipElement("LinkInfo");
+                    // The Controllers element is still written, with nothing inside it.
+                    xml.EnterElement("Controllers");
+                    Assert.True(xml.AtEnd);
+                    xml.ExitElement("Controllers");
                 }
             }
             finally
@@ -174,6 +247,26 @@
             Assert.True(File.Exists(backup));
             Assert.Contains(controller.ProjectName, controller.ExistingProjectNames);
             // AutoSave writes only the backup, so the project still counts as unsaved.
+            Assert.False(controller.ProjectSaved);
+        }
+
+        [Fact]
+        public void AutoSaveUnderANewNameKeepsTheEarlierBackup()
+        {
+            AddController(0x01000006, 0x14, "Cellar");
+            string backups = Path.Combine(Path.GetDirectoryName(ReadWrite.PersistencePath), "Backups");
+
+            controller.ProjectName = "AutoSaveFirst";
+            controller.AutoSave();
+            controller.ProjectName = "AutoSaveSecond";
+            controller.AutoSave();
+
+            // The second backup goes beside the first instead of replacing it, and both names
+            // are listed.
+            Assert.True(File.Exists(Path.Combine(backups, "AutoSaveFirst.xml")));
+            Assert.True(File.Exists(Path.Combine(backups, "AutoSaveSecond.xml")));
+            Assert.Contains("AutoSaveFirst", controller.ExistingProjectNames);
+            Assert.Contains("AutoSaveSecond", controller.ExistingProjectNames);
             Assert.False(controller.ProjectSaved);
         }
 
@@ -195,5 +288,22 @@
             Assert.Equal("Lobby", PersistentControllerInfo.FromID(0x01000004).Name);
             Assert.Equal("Lobby switch", PersistentLinkInfo.FromIdentity(0x0022CCDD, 0xF60202, LinkType.SingleRocker).Name);
         }
+
+        [Fact]
+        public void PersistenceDataKeepsTheNewestLinkName()
+        {
+            AddController(0x01000005, 0x3D, "Porch");
+            PersistentLinkInfo.FromIdentity(0x0033EEFF, 0xF60202, LinkType.SingleRocker).Name = "Porch switch";
+            Assert.True(ReadWrite.WritePersistenceData());
+            // Renaming the same link and writing again must replace the earlier name in the file.
+            PersistentLinkInfo.FromIdentity(0x0033EEFF, 0xF60202, LinkType.SingleRocker).Name = "Porch light";
+            Assert.True(ReadWrite.WritePersistenceData());
+            PersistentControllerInfo.dictionary.Clear();
+            PersistentLinkInfo.dictionary.Clear();
+
+            Assert.True(ReadWrite.ReadPersistenceData());
+            Assert.Equal("Porch", PersistentControllerInfo.FromID(0x01000005).Name);
+            Assert.Equal("Porch light", PersistentLinkInfo.FromIdentity(0x0033EEFF, 0xF60202, LinkType.SingleRocker).Name);
+        }
     }
 }
